Pressing the crab again before its reaction has finished gives a broken result. The earlier press keeps running on its own timing: it can cut the new action clip short and drop the crab into idle, or switch the particles off just after the new burst has begun. The most recent press should decide what happens. Each new press should restart the reaction cleanly, with the full action clip before idle, or the full particle burst at its usual delay. A burst still showing from an earlier press should end when the new one arrives. A single press should look the same as today.

A press on the crab stops the current clip and then starts one of two coroutines. With backToOtherAnimation set, PlayQueuedAnimations plays the action clip, waits for its length, stops it and plays idle. Otherwise the clip is played directly and PlayFX handles the particles, turning emission on after 0.85 s and off 0.4 s after that. The call to anim.Stop() only touches the animation. Nothing tells a coroutine from an earlier press that it is out of date, so it wakes up on its old schedule and acts on state that now belongs to the newer press.

The queued case shows it most clearly. Take an action clip 2 s long, with presses at 0 s and 1.5 s. The second press restarts the action at 1.5 s, but the first coroutine wakes at 2.0 s, stops that same clip by name and plays idle. The second action has had only 0.5 s. At 3.5 s the second coroutine wakes in turn, stops an action that is no longer playing and asks for idle again. What I want is the action running from 1.5 s to 3.5 s, followed by a single switch to idle.

The particle case fails in the same way. With presses at 0 s and 0.3 s, the first run turns emission on at 0.85 s and off at 1.25 s, while the second run turns it on at 1.15 s and off at 1.55 s. Emission is therefore already on before the second press is due to show it, and it goes off 0.1 s after the second burst should have started. The later switch-off at 1.55 s finds nothing to do. Under the new behaviour the first run does nothing when it wakes, and emission is on from 1.15 s to 1.55 s, the full 0.4 s.

I give each press a number. Clicked increments clickSequence and hands the current value to whichever coroutine it starts, and the coroutine compares that value with the field after every wait. If they differ, a newer press has taken over and the coroutine ends without touching the animation or the particles. One counter shared by both coroutines is enough, and it also covers backToOtherAnimation being switched between two presses, since a run of either kind becomes stale on the next press.

I considered ignoring presses until the reaction is over, but the present code deliberately stops the running clip so that a new one starts from its beginning, so restarting is clearly the intent. Calling StopAllCoroutines on each press would be shorter, yet it would also end any other coroutine started on this behaviour, including one from the base class, and I would have to check that first. Keeping a coroutine handle and stopping it would work too, but whether that overload exists depends on the engine version. The counter depends on neither.

Abandoning a stale PlayFX brings one obligation with it. If the new press lands while emission is on, the old run is no longer there to turn it off. With presses at 0 s and 1.0 s, emission comes on at 0.85 s, and without further care it would stay on until the second run ends it at 2.25 s. So Clicked turns emission off as it takes over. The first burst then ends at 1.0 s rather than 1.25 s, and the second runs from 1.85 s to 2.25 s. That shortened burst is a visible difference, and it fits the clip being cut at the same moment.

A single press goes through the same waits and the same calls as before, because its number still matches at every check. Two presses in the same frame are safe as well: they get different numbers, so only the later one survives its first wait. The comment on PlayFX that says each click runs its own copy would mislead once older copies give up, so it has to be reworded.

A test should press twice within the action clip and check that idle does not start until a full clip length after the second press. For the particles it should cover a second press during the 0.85 s delay and another during the burst, checking that emission goes off at once in the latter case and later stays on for its whole 0.4 s. A single press in each mode should be pinned down too, so the ordinary timing is protected.

@@ -28,6 +28,10 @@
         public bool fishtrayOpen = false;
 
         List<ParticleSystem> systems = new List<ParticleSystem>();
+
+        // Number of the latest click that started a reaction. A coroutine holding an older number
+        // has been replaced and must not touch the animation or the particles any more.
+        int clickSequence = 0;
 
         public void OnEnable()
         {
@@ -69,15 +73,19 @@
                 {
                     // Stops any running clip so the new one starts from its beginning.
                     anim.Stop();
+                    // Takes over from any earlier click. Its coroutine will not finish a burst
+                    // that is already showing, so emission is turned off here.
+                    clickSequence++;
+                    EnableEmission(false);
                     if(backToOtherAnimation)
 					{
 						// animName is the action clip and idleAnimName plays after it.
-						StartCoroutine(PlayQueuedAnimations(idleAnimName, animName));
+						StartCoroutine(PlayQueuedAnimations(idleAnimName, animName, clickSequence));
 					}
 					else
 					{
 						anim.Play(animName);
-						StartCoroutine(PlayFX());
+						StartCoroutine(PlayFX(clickSequence));
 					}
                 }
                 if (playSound)
@@ -100,14 +108,22 @@
         }
 
         /// <summary>
-        /// Emission turns on 0.85 s after a click and off 0.4 s later; each click runs its own
-        /// copy.
+        /// Emission turns on 0.85 s after a click and off 0.4 s later; a run whose click has been
+        /// followed by a newer one ends without touching emission.
         /// </summary>
-        IEnumerator PlayFX()
+        IEnumerator PlayFX(int sequence)
         {
             yield return new WaitForSeconds(0.85f);
+            if (sequence != clickSequence)
+            {
+                yield break;
+            }
             EnableEmission(true);
             yield return new WaitForSeconds(0.4f);
+            if (sequence != clickSequence)
+            {
+                yield break;
+            }
             EnableEmission(false);
         }
 
@@ -118,11 +134,16 @@
                 ps.enableEmission = _v;
             }
         }
-        IEnumerator PlayQueuedAnimations(string idleAnim, string actionAnim)
+        IEnumerator PlayQueuedAnimations(string idleAnim, string actionAnim, int sequence)
         {
             anim.Play(actionAnim);
             // Waits exactly the action clip's length before stopping it and starting idle.
             yield return new WaitForSeconds(anim[actionAnim].length);
+            // A newer click has restarted the action clip and will start idle itself.
+            if (sequence != clickSequence)
+            {
+                yield break;
+            }
             anim.Stop(actionAnim);
             anim.Play(idleAnim);
         }
